The vsync looper thread's start/stop lifecycle is fragile. Calling StopVSync when no thread is running throws a NullReferenceException. If any Java call during setup throws, the thread dies without detaching from the JVM, and StopVSync then dereferences a null looper. StartVSync also never replaces a thread that died on its own, so vsync stays off until StopVSync runs. Stop waits by sleeping in polling loops, and the frame callback keeps forwarding and re-posting while shutdown is under way. Start and stop should be reliable in every order, and the thread should always detach cleanly.

The class keeps one static thread `t` that attaches to the JVM, prepares a Looper, stores it in `threadLooper`, takes the Choreographer for that looper, posts the frame callback and blocks in `Looper.loop`. Each `doFrame` forwards the timestamp to `VFPluginManager.NativeVsync` and posts the callback again. `StopVSync` sleeps in 10 ms steps until `threadLooper` is set or the thread is gone, calls `quit`, then sleeps in 100 ms steps until the thread is no longer alive, and finally clears `t` and `threadLooper`. The camera code calls `StartVSync` and `StopVSync` in pairs. That pairing is the only contract, and each path around it has a hole.

The first hole is `StopVSync` without a running thread. Both the first loop condition and the later loop read `t.IsAlive`. If `t` is null, because Start was never called or Stop already ran once, the first `while` throws a NullReferenceException before anything else happens. A double stop from a pause/teardown path is an easy mistake for a caller, and it should be a no-op.

The second hole is a failure inside the thread body. The thread calls `AttachCurrentThread` and then makes several Java calls, any of which can surface as an exception in C#. Nothing catches it, so `DetachCurrentThread` never runs and the exception escapes a managed thread, which probably takes the process down. Take a throw from `prepare`: `threadLooper` is still null, the thread is dead, so the first wait loop in Stop exits and `threadLooper.Call("quit")` throws. Take a throw from `getInstance`: `threadLooper` was already set, so Stop survives, but the JVM attachment still leaked.

The third hole is in Start. It only builds a thread when `t` is null. After a thread dies on its own, `t` still points at the dead thread, so every later `StartVSync` is silently ignored. Vsync stays off until someone happens to call Stop first.

I want the thread body to run its Java work inside try/catch/finally. The catch logs the exception with `Debug.LogException`, so the failure is visible instead of being swallowed. The finally always detaches and prints the existing "VSync Stoped" line. The attach stays outside the try, because a failed attach leaves nothing to detach.

For the handshake between the thread and Stop, I replace the sleep-polling on `threadLooper` with a `ManualResetEvent`. The thread signals it once the first frame callback has been posted, and signals it again in the finally so Stop can never hang on a thread that failed early. Stop then calls `WaitOne`, quits the looper only if one was obtained, and uses `t.Join()` instead of the 100 ms `IsAlive` loop. Join also makes it certain that no `doFrame` is still running when Stop returns. The old code only approximated that by polling; Join says it directly.

Signalling after the post rather than right after `myLooper` has a side benefit. Stop no longer quits a looper whose Choreographer is still being set up. If quit lands before `loop` is entered, `loop` simply returns at once, which is harmless.

I give each thread its own event and pass it into the lambda as a captured local. The thread never reads the static field, so a later Start that replaces the field cannot confuse an older thread. When Start replaces a dead thread, it closes the previous event, clears `threadLooper` and resets the stop flag before starting the new thread. Stop closes the event and clears `choreographerObject` along with the fields it already cleared. That way a later start cannot see a stale Choreographer from a finished thread.

Shutdown itself gets a volatile `stopping` flag. Stop sets it just before quitting the looper. `doFrame` checks it first and, when it is set, neither calls `NativeVsync` nor posts the callback again. Without the flag, a frame that arrives between the quit request and the loop ending still reaches native code while the camera side is tearing down. A frame that already passed the check when the flag flips can still finish, but Join waits for it. So the guarantee is that no timestamp is delivered after `StopVSync` returns, and normally none after it begins. Start resets the flag so a restarted thread forwards again.

I considered wrapping both public methods in a lock so calls from different threads are serialized. The callers are camera lifecycle code that most likely runs on Unity's main thread, as the existing code already assumes. A lock would also mean reindenting all of `StartVSync` for no demonstrated need, so I leave it out. The event and Join already remove the races between the caller and the looper thread, which are the ones the code really has. Other things stay as they are: the remove-then-post order, the callback proxy, the unboxing, the log texts, and the public method names and signatures.

Some concrete before-and-after cases. `StopVSync()` with `t == null`: today it throws at `t.IsAlive`; after the change it returns immediately. Start, with `prepare` throwing, then Stop: today the thread dies attached, Stop throws at `threadLooper.Call("quit")`, and any later Start is ignored. After the change the thread logs, detaches and signals. Stop's `WaitOne` returns at once, the quit is skipped because `threadLooper` is null, Join returns, and the fields are cleared. Start, then a thread death, then Start again without Stop: today nothing happens; afterwards a new thread is built because `t.IsAlive` is false. A normal Start, frames, Stop sequence behaves as before, except that Stop returns as soon as the thread ends instead of on the next 100 ms tick.

The header comment describes Start as creating the thread "once" and Stop as waiting for the thread. Both remarks become incomplete, so I update it to mention the replacement of a dead thread, the no-op stop and the halt in forwarding. The inline comments in the thread body and Stop also need adjusting to match.

A device test should cover several things. Stop with nothing started must not throw. Two Stop calls in a row must be fine. Start/Stop/Start must deliver frames again after the restart. After Stop returns, `NativeVsync` must see no further timestamps. Injecting a failure into setup, if feasible, should show that the thread ends with the "VSync Stoped" log and that the next Start brings vsync back.

@@ -1,14 +1,20 @@
 /*
  * Runs a background thread with its own Android Looper and registers a Choreographer frame
  * callback there, forwarding each frame's timestamp to native code. StartVSync creates the thread
- * once. StopVSync quits the looper, waits for the thread, then clears it so StartVSync can start
- * again.
+ * once, and again only if the previous one died on its own. StopVSync stops forwarding frames,
+ * quits the looper, joins the thread, then clears it so StartVSync can start again; it does
+ * nothing when no thread is running. A failure on the thread is logged and the thread still
+ * detaches from the JVM.
  */
 using UnityEngine;
 using System.Threading;
 
 public class VFVsync {
     static Thread t;
+    // Set by the looper thread once its first frame callback is posted, or when it gives up.
+    static ManualResetEvent looperReady;
+    // Tells doFrame to stop forwarding and re-posting while StopVSync shuts the looper down.
+    static volatile bool stopping;
     static AndroidJavaClass choreographerclz;
     static AndroidJavaObject choreographerObject;
 
@@ -24,26 +30,43 @@
         }
 
         #region LoopingThread
-        if(null == t) {
+        // A thread that has died on its own, for example after a Java exception during setup, is
+        // replaced; a running one is left alone.
+        if(null == t || !t.IsAlive) {
+            if (null != looperReady) {
+                looperReady.Close();
+            }
+            ManualResetEvent ready = new ManualResetEvent(false);
+            looperReady = ready;
+            stopping = false;
+            threadLooper = null;
             t = new Thread(() => {
                 Debug.Log("VSync Start");
                 // The thread must be attached to the JVM before any Java call, and Looper.prepare
                 // must precede getInstance because each Choreographer belongs to a looper thread.
                 AndroidJNI.AttachCurrentThread();
-                ALooperClz.CallStatic("prepare");
-                threadLooper = ALooperClz.CallStatic<AndroidJavaObject>("myLooper");
-                choreographerObject = choreographerclz.CallStatic<AndroidJavaObject>("getInstance");
-                // Removing first keeps the listener from being posted twice.
-                choreographerObject.Call("removeFrameCallback", vsynccallbacklistener);
+                try {
+                    ALooperClz.CallStatic("prepare");
+                    threadLooper = ALooperClz.CallStatic<AndroidJavaObject>("myLooper");
+                    choreographerObject = choreographerclz.CallStatic<AndroidJavaObject>("getInstance");
+                    // Removing first keeps the listener from being posted twice.
+                    choreographerObject.Call("removeFrameCallback", vsynccallbacklistener);
 
-                choreographerObject.Call("postFrameCallback", vsynccallbacklistener);
+                    choreographerObject.Call("postFrameCallback", vsynccallbacklistener);
+                    // StopVSync may go ahead once the first callback is posted.
+                    ready.Set();
 
-                // Blocks here handling frame callbacks until the looper is quit, then detaches
-                // from the JVM.
-                ALooperClz.CallStatic("loop");
-
-                AndroidJNI.DetachCurrentThread();
-                Debug.Log("VSync Stoped");
+                    // Blocks here handling frame callbacks until the looper is quit.
+                    ALooperClz.CallStatic("loop");
+                } catch (System.Exception e) {
+                    // A Java exception during setup or from the loop ends the thread, but must
+                    // neither skip the detach nor leave StopVSync waiting.
+                    Debug.LogException(e);
+                } finally {
+                    ready.Set();
+                    AndroidJNI.DetachCurrentThread();
+                    Debug.Log("VSync Stoped");
+                }
             });
             t.Start();
         }
@@ -52,18 +75,26 @@
     }
 
     static public void StopVSync() {
-        // Waits for the looper thread of this StartVSync to prepare its looper before quitting it.
-        while (null == threadLooper && t.IsAlive) {
-            Thread.Sleep(10);
+        // Nothing to stop when StartVSync was never called or the last StopVSync already ran.
+        if (null == t) {
+            return;
         }
-        threadLooper.Call("quit");
-        // Polls until the thread has left loop and detached, then clears the fields so StartVSync
+        // Waits for the looper thread of this StartVSync to post its first frame callback, or to
+        // give up after a failure, before quitting it.
+        looperReady.WaitOne();
+        // Frames that arrive from here on are neither forwarded nor posted again.
+        stopping = true;
+        if (null != threadLooper) {
+            threadLooper.Call("quit");
+        }
+        // Waits until the thread has left loop and detached, then clears the fields so StartVSync
         // builds a fresh thread.
-        while (t.IsAlive) {
-            Thread.Sleep(100);
-        }
+        t.Join();
         t = null;
         threadLooper = null;
+        choreographerObject = null;
+        looperReady.Close();
+        looperReady = null;
     }
     private static VFVsyncCallbackListener vsynccallbacklistener = new VFVsyncCallbackListener();
     private class VFVsyncCallbackListener : AndroidJavaProxy {
@@ -99,6 +130,10 @@
         }
 
         public void doFrame(long frameTimeNanos) {
+            // Once StopVSync has begun, the frame is dropped and the listener is not posted again.
+            if (stopping) {
+                return;
+            }
             // A frame callback fires once, so each call posts the listener again to get the next
             // frame.
             VFPluginManager.NativeVsync(frameTimeNanos);
